After binding, the word component tree always opens every category, so a long component list fills the view and users must scroll or collapse nodes to find a category. Let the host choose to start with the tree collapsed, while existing hosts still get the fully expanded tree.

The bind ends by assigning KeyFieldName, ParentFieldName and DataSource and then calling treeList.ExpandAll() unconditionally. The host therefore has no say in the initial state of the tree. With a few components that is convenient, but with many of them the category level, which is what a user looks for first, is spread out between all the component rows.

I add a boolean property, EmIsExpandAfterBind, and call ExpandAll only when it is true. Its backing field starts as true, so a host that never touches the property gets the same call as today. A host could instead collapse the tree itself after binding, but then every node is expanded first only to be closed again, and each host has to repeat that step. An expansion depth would be more flexible, but it needs a node walk and a rule for "all levels", which is more than this need justifies. I also put a DefaultValue(true) attribute on the property, so that the designer does not write out a value that matches the default.

Take a category with ID "10" and one component whose ParentID is "10". Under the present lines both rows are visible as soon as the bind finishes. With the property left at true the result is the same. With it set to false, ExpandAll is skipped, and only the category row should show until the user opens it. This relies on the TreeList creating its nodes collapsed when DataSource is assigned, which is its usual behaviour but should still be checked against the version in use.

The property is read only during the bind, so setting it later changes nothing until the next bind, and its comment has to say so. A test should pin down two cases: with the default, the category node is expanded after binding, and with false, the same node is collapsed but still has its component as a child.

@@ -74,6 +74,19 @@
             set { emListDataSource = value; }
         }
 
+        private bool emIsExpandAfterBind = true;
+
+        /// <summary>
+        /// 绑定后是否展开全部节点
+        /// </summary>
+        // Read only while binding, so a change takes effect on the next bind.
+        [DefaultValue(true)]
+        public bool EmIsExpandAfterBind
+        {
+            get { return emIsExpandAfterBind; }
+            set { emIsExpandAfterBind = value; }
+        }
+
         public Hashtable AnalysisUrlParameters
         {
             get { return analysisUrlParameters; }
@@ -174,7 +187,11 @@
                 treeList.KeyFieldName = EmKeyFieldName;
                 treeList.ParentFieldName = EmParentFieldName;
                 treeList.DataSource = EmListDataSource;
-                treeList.ExpandAll();
+                // Without this call the new nodes stay collapsed and only the root rows show.
+                if (EmIsExpandAfterBind)
+                {
+                    treeList.ExpandAll();
+                }
             }
             catch (Exception)
             {
